Handlers can still change the byte payloads of the live image and upgrade post event arguments, even though nothing else about these objects can change. A live image argument keeps the sender's own array, so if the sender writes into that buffer before the handler thread reads it, the handler sees the altered bytes. With either class, a handler that writes into the array changes what every other handler reads. Payloads should be fixed when the argument is built. Existing readers of Data and EventData must keep working, and handlers need a way to inspect the bytes without forcing a copy.

The argument classes here are built by a sender and handed to one or more handlers. They have no setters, and the header comment presents that as what keeps them fixed. The same comment admits the gap: the byte arrays can still be written into. Both payload-carrying classes have this gap, in different ways, and the boundaries class is the only one that is truly fixed today.

EventArgsLiveImageData stores the reference it is given. Its constructor comment says so plainly: later writes to that array by the caller show through Data. The connection service starts a thread with a new EventArgsLiveImageData(_Image), so the handler reads the bytes on a different thread from the one that received them. If the receiving side reuses or fills that buffer again before the handler thread reads it, the handler sees bytes from another frame, or a mix of two frames. Nothing in the argument object prevents this.

EventArgsUpgradePostEvent already copies at construction, so the sender cannot reach its bytes afterwards. Its EventData property, though, returns that stored copy itself. The summary on the property says a handler that writes into it changes what every later reader sees. These objects go through a queue (m_CallHandlerEvents.Enqueue) before handlers run, and the upgrade code deserialises EventData once per event id. A handler that changes even one byte can break the deserialisation for every handler after it.

Here is a concrete case. A sender builds a live image argument from a three-byte array holding 1, 2, 3, then writes 9 into position 0 before the handler thread runs. With the current lines the handler reads Data[0] and gets 9. After the change it gets 1, because the constructor takes its own copy. A second case: two handlers share one upgrade post event whose payload is 4, 5. The first writes 7 into EventData[1]. Today the second handler reads 4, 7. After the change it reads 4, 5, because each read of EventData hands out a new array, and the first handler only changed its own copy.

The fix needs two parts. The first is a private copy at construction, which the upgrade class already takes and the live image class does not. The second is that reading the payload must not give out the stored array. Data and EventData must keep returning byte[]. The camera code passes e.Data straight into another argument object, and the upgrade code passes EventData into ByteArrayToObject, so changing the type would break both. Returning a fresh copy from each read keeps both call sites compiling and gives them the same bytes they get today. The only difference is that writing into the result no longer reaches anyone else.

A copy on every read costs memory and time, and live images may be large. Data is documented as making a copy each time it is read, and the classes also offer ways to look at the bytes without copying. These are a length, an indexer, and a read-only view over the stored array. I build the view once in the constructor and keep it in a readonly field, so repeated reads of the view cost nothing. The view's type is ReadOnlyCollection<byte>, which Array.AsReadOnly returns, so the file needs a using for System.Collections.ObjectModel. That collection already has CopyTo, so a handler that wants the bytes in its own buffer has a way to do it without any extra method on these classes.

I did consider making Data return the read-only collection. That would break the camera and upgrade callers, because both expect byte[]. I also considered leaving Data as the stored array and only adding the view. That leaves the existing readers as exposed as they are now, and existing code is exactly where the problem is. Copy-on-read keeps the old contract for current readers, and the view is there for code that wants to avoid the copy.

Null has to keep its current meaning for the live image class. Today a null array is stored and returned as null, and a sender with no image may rely on that. The copying helper returns null for null, so Data still gives null. The view is null as well, DataLength reports 0, and the indexer throws ArgumentOutOfRangeException naming _Index rather than failing with a bare null dereference. For the upgrade class I leave the constructor's null behaviour alone. It still reads _EventData.Length and so throws NullReferenceException for a null payload. Routing it through the null-tolerant helper would quietly change that exception, and nothing asks for that. The upgrade view is built right after the existing Array.Copy, so it is never null.

The copying logic is shared. The live image constructor and both payload getters need the same copy of a byte array that may be null, so I put it in one small internal static class in the same namespace. It uses System.Array.Copy, as the upgrade constructor already does. Being internal, it adds nothing to what other assemblies see.

Making the fields readonly fits the same purpose. The header promises values fixed at construction. With readonly on the fields, the compiler enforces that for the boundaries, the event id and the payload references, as well as the absence of setters. Nothing outside the constructors assigns these fields, so this changes no behaviour, but it stops a later member from quietly breaking the promise.

Three comments become false and need rewriting. The first is the header sentence saying byte arrays can still be written into. The second is the live image constructor comment saying the caller's reference is kept. The third is the EventData summary saying a handler's writes reach later readers. The upgrade constructor comment still holds, since it only describes copying at construction and what happens with null or empty input, so it stays as it is.

Tests should pin down several things. For the live image, writing into the source array after construction must not change Data, DataView or the indexer. Two reads of Data must return different array instances with equal contents. Writing into one returned array must not change the next read. Null input must give null Data, null DataView and DataLength 0, and the indexer on a null image must throw ArgumentOutOfRangeException. For the upgrade event, EventData must still equal the input bytes, writes into a returned array must not show up in later reads or in the view, an empty payload must give length 0 and an empty view, and a null payload must still throw NullReferenceException from the constructor. The existing callers need no change, since they read Data and EventData once and pass the result on.

One thing to check is whether any handler today writes into Data on purpose to pass results back to the sender. That would be the exact behaviour this removes. The two known readers only read, so I expect no such handler exists.

@@ -3,11 +3,14 @@
  * types those handlers are declared with, a set of connection timeout values, and the notifier
  * client interfaces. A sender builds an argument object from received values and passes it, with
  * itself as Sender, to a handler matching one of the delegates. The handler then reads the values
- * back through read-only properties. The argument classes have no setters, so values fixed at
- * construction stay fixed, though the byte arrays themselves can still be written into. Notifier
- * clients register per event id and receive posted events as an id plus raw bytes.
+ * back through read-only properties. The argument classes have no setters and keep their own
+ * copies of any byte payload, so values fixed at construction stay fixed: reading a payload array
+ * hands out a fresh copy, while read-only views and indexers give access to the bytes without
+ * copying them. Notifier clients register per event id and receive posted events as an id plus
+ * raw bytes.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace WcfConnectionLib.ConnectService
 {
@@ -22,7 +25,8 @@
         // private member variables...
         //
 
-        private byte[] m_Data;
+        private readonly byte[] m_Data;
+        private readonly ReadOnlyCollection<byte> m_DataView;
 
         //======================================================================
         //
@@ -31,9 +35,10 @@
 
         public EventArgsLiveImageData(byte[] _Data)
         {
-            // Keeps the caller's array reference, not a copy, so later writes to that array by the
-            // caller are visible through Data; a null array is stored and returned as null.
-            m_Data = _Data;
+            // Keeps a private copy of the caller's array, so later writes to that array by the
+            // caller are not visible through Data; a null array is stored and returned as null.
+            m_Data = EventArgsPayload.Clone(_Data);
+            m_DataView = (m_Data == null) ? null : Array.AsReadOnly(m_Data);
         }
 
         //======================================================================
@@ -41,7 +46,38 @@
         // public properties...
         //
 
-        public byte[] Data { get { return m_Data; } }
+        /// <summary>
+        /// Returns a fresh copy of the image bytes on every read (null when the image was null), so
+        /// a handler that writes into it changes nothing another handler or a later read sees.
+        /// Use DataLength, the indexer or DataView to inspect the bytes without copying them.
+        /// </summary>
+        public byte[] Data { get { return EventArgsPayload.Clone(m_Data); } }
+
+        /// <summary>
+        /// Number of image bytes held; zero when the image was null.
+        /// </summary>
+        public int DataLength { get { return (m_Data == null) ? 0 : m_Data.Length; } }
+
+        /// <summary>
+        /// A read-only view over the held image bytes, or null when the image was null. No copy
+        /// is made, so reading it is cheap even for large images.
+        /// </summary>
+        public ReadOnlyCollection<byte> DataView { get { return m_DataView; } }
+
+        /// <summary>
+        /// Reads one image byte without copying the image.
+        /// </summary>
+        public byte this[int _Index]
+        {
+            get
+            {
+                if (m_Data == null)
+                {
+                    throw new ArgumentOutOfRangeException("_Index", "No image data is held.");
+                }
+                return m_Data[_Index];
+            }
+        }
 
     } // class
 
@@ -56,9 +92,9 @@
         // private member variables...
         //
 
-        private Int64 m_BoundaryUpper;
-        private Int64 m_BoundaryLower;
-        private bool  m_BoundaryWrapped;
+        private readonly Int64 m_BoundaryUpper;
+        private readonly Int64 m_BoundaryLower;
+        private readonly bool  m_BoundaryWrapped;
 
         //======================================================================
         //
@@ -98,8 +134,9 @@
         // private member variables...
         //
 
-        private int     m_EventId;
-        private byte [] m_EventData;
+        private readonly int     m_EventId;
+        private readonly byte [] m_EventData;
+        private readonly ReadOnlyCollection<byte> m_EventDataView;
 
         //======================================================================
         //
@@ -113,6 +150,7 @@
             // a NullReferenceException on the Length read, and an empty one gives an empty copy.
             m_EventData = new byte[_EventData.Length];
             System.Array.Copy(_EventData, m_EventData, _EventData.Length);
+            m_EventDataView = Array.AsReadOnly(m_EventData);
         }
 
         //======================================================================
@@ -122,10 +160,48 @@
 
         public int EventId { get { return m_EventId; } }
         /// <summary>
-        /// Returns the stored copy itself, so a handler that writes into it changes the bytes every
-        /// later reader of EventData sees.
-        /// </summary>
-        public byte[] EventData { get { return m_EventData; } }
+        /// Returns a fresh copy of the stored bytes on every read, so a handler that writes into it
+        /// changes nothing another handler or a later read of EventData sees. Use EventDataLength,
+        /// the indexer or EventDataView to inspect the bytes without copying them.
+        /// </summary>
+        public byte[] EventData { get { return EventArgsPayload.Clone(m_EventData); } }
+
+        /// <summary>
+        /// Number of event data bytes held.
+        /// </summary>
+        public int EventDataLength { get { return m_EventData.Length; } }
+
+        /// <summary>
+        /// A read-only view over the stored event data. No copy is made.
+        /// </summary>
+        public ReadOnlyCollection<byte> EventDataView { get { return m_EventDataView; } }
+
+        /// <summary>
+        /// Reads one event data byte without copying the event data.
+        /// </summary>
+        public byte this[int _Index] { get { return m_EventData[_Index]; } }
+
+    } // class
+
+    // Payload copying shared by the event argument classes
+
+    //--------------------------------------------------------------------------
+
+    internal static class EventArgsPayload
+    {
+        /// <summary>
+        /// Returns a new array holding the same bytes as _Source, or null when _Source is null.
+        /// </summary>
+        public static byte[] Clone(byte[] _Source)
+        {
+            if (_Source == null)
+            {
+                return null;
+            }
+            byte[] lCopy = new byte[_Source.Length];
+            System.Array.Copy(_Source, lCopy, _Source.Length);
+            return lCopy;
+        }
 
     } // class
 
